The rectangular array helper can only emit C++ helpers that return one more level of pointer than the array's rank, for example int*** for a two-dimensional int array, with the innermost level holding pointers. The class already knows how to emit exact-depth arrays whose innermost level holds the elements themselves, such as int** built from new int*[size1] and new int[size2] {}. Nothing can ask for that form, so it is never produced. Callers converting arrays of value types to C++ should be able to request it. Existing registrations, names and output must stay as they are.

In its C++ branch, ArrayTypeInfo.GenerateMethod already has two ways of laying out the pointers. When _exactPointerDepth is false, the return type is the element type followed by rank plus one stars. Each allocation level then carries one more star than the dimensions still left below it. When the flag is true, the star count matches the rank, and the innermost allocation is a plain element array with {} value-initialising it. The existing comment spells this out for int at rank 2: int*** with new int**[size1] and new int*[size2] {} by default, and int** with new int*[size1] and new int[size2] {} with the flag.

The trouble is that _exactPointerDepth is a readonly field that the constructor never assigns. It is always false. The second layout is dead code, and every C++ helper has the extra pointer level whatever the element type. That suits object element types, where the innermost slots hold pointers to objects. It is wrong for value types like int or double, where the converted code probably wants a real element array at the bottom and not an array of null pointers.

What is missing is a way to carry the choice in. Registration is the only entry point, because Register creates every ArrayTypeInfo. So the flag has to travel through Register into the constructor. The existing three-argument Register must keep its meaning, since other parts of the converter call it today. I keep it as a thin forwarder that passes false. A new four-argument overload takes a bool exactPointerDepth. The _g3223._g3230(_g3222._g1834) call that opens the current Register stays as the first statement of the method that does the work. Each registration still reaches it exactly once.

The constructor gains a matching parameter and assigns _exactPointerDepth. ArrayTypeInfo is a private nested class and only Register builds it, so widening its constructor touches nothing outside. I add a short comment on the field so the flag's meaning is stated where it is declared and not only inside GenerateMethod.

Two helpers for the same type and rank, one exact and one not, must be able to live side by side. That raises two collisions. The first is the dictionary key. Today int with two sizes gives int2, and a repeat registration of a key is ignored. If the flag left the key alone, whichever form was registered first would silently win, and the other caller would get a helper with the wrong return type. So the key gains an "Exact" suffix when the exact form is asked for. An exact int request at rank 2 becomes int2Exact next to the existing int2, and the key comment in Register is extended to say so.

The second collision is the method name. C++ cannot overload two static functions that take the same int parameters and differ only in return type, so two methods both called Rectangular…Array would not compile. MethodName therefore needs to tell the forms apart. I keep MethodName(string) exactly as it is for callers and make it forward to a new MethodName(string, bool) that holds the current body. The new overload ends the name in "ExactArray" instead of "Array" when the flag is set and the target is C++. A caller who registers the exact form can then ask for the matching call name with the same flag. GenerateMethod passes _exactPointerDepth when it builds the C++ signature, so the declaration and the call sites agree.

I considered two other routes. One is to pick exact depth automatically from the type name, for instance for primitives. But the class has no notion of which names are value types, the choice also depends on how the caller models the element, and guessing would change current output for every int array. Another is a single global switch such as a static property. But a converted project can need both layouts for different arrays, and one switch would make that impossible. A per-registration flag is the narrowest thing that lets the dormant layout be used.

The flag only means something for C++. In the C# branch GenerateMethod never reads _exactPointerDepth. If the key still took the "Exact" suffix there, a C# conversion that asked for both forms would get two identical C# methods with the same name, which is a compile error. So Register folds the request down to exactPointerDepth && App.IsJavaToCpp before it builds the key and the ArrayTypeInfo. MethodName applies the same condition before adding "Exact". In C# both requests collapse to the same key and the same name. This assumes the target language does not change between registration and the Code property being read, which is probably how the converter runs, since Reset is the only thing that clears the dictionary.

Here is one worked example. Suppose int is registered with two sizes and no generic parameter, first through the old overload and then with exactPointerDepth true, under C++. Today the second call has no way to exist, and the only output is one method: static int*** Rectangular…Array(int size1, int size2), allocating new int**[size1] and then new int*[size2] {} inside the loop. With the change the first registration produces exactly the same method under key int2. The second adds key int2Exact and a further method: static int** Rectangular…ExactArray(int size1, int size2), whose body declares int** newArray = new int*[size1]; and fills newArray[array1] = new int*[size2]'s exact counterpart, new int[size2] {}. Code emits the two one after the other with the usual blank line between them, in the dictionary's key order.

In a second example the same two registrations are made under C#. Both fold to key int2, so the exact request is ignored as a repeat. Code emits the single int[][] method exactly as before. MethodName(typeName, true) returns the same name as MethodName(typeName), so a caller passing the flag through gets a name that really exists.

A few edge cases need checking. At rank 1 the exact form gives a single star, with new int[size1] {} as the only allocation, because dimension 1 is also the innermost one and gets the braces. For a generic element, the template line is still emitted and the element type is still the type name plus <T>. The exact form then yields something like List<T>** for rank 2, and the "Generic" part of the key comes before "Exact". For rank 3 and above, the if (sizeN > -1) guards and the indentation logic do not depend on the flag at all, so the only differences are the star counts and the method name. Dotted type names go through the same splitting in the new MethodName body as before, so the exact name is the ordinary one with "Exact" placed before "Array".

Nothing a current caller sees changes. The three-argument Register and the one-argument MethodName behave exactly as today. The non-exact C++ branch and the whole C# branch are untouched, and ClassName, FileName, the header comment and Code's framing are not involved. I also update the class summary so it mentions that a registration can request exact-depth C++ helpers and that those get their own method name.

Tests should pin a few things. Under C++, registering int with two sizes through the old overload must still give the int*** signature with new int**[size1] and new int*[size2] {}. Registering with the flag set must add a separate method named with ExactArray that returns int** and allocates new int*[size1] and new int[size2] {}. Registering both must produce two methods and not one. Under C#, the flag must make no difference to the count of methods, their names or their text. And MethodName with the flag must match the name used in the generated C++ declaration for every target.

@@ -4,7 +4,8 @@
 /// static dictionary until Reset clears it; Code wraps the output of each
 /// ArrayTypeInfo.GenerateMethod in a C# static class or a C++ class with a public section, and
 /// FileName and ClassName name what is emitted. The language produced follows App.IsJavaToCSharp
-/// and App.IsJavaToCpp.
+/// and App.IsJavaToCpp. For C++ a registration may ask for exact pointer depth, where the innermost
+/// level holds the elements themselves; such helpers get their own method name from MethodName.
 /// </summary>
 static class RectangularArrayHelper
 {
@@ -17,14 +18,28 @@
 
 	public static void Register(string typeName, string genericParameter, System.Collections.Generic.IReadOnlyList<string> sizes)
 	{
+		Register(typeName, genericParameter, sizes, false);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but exactPointerDepth asks for a C++ helper whose pointer
+	/// depth equals the rank, so the innermost level holds the elements themselves (int** for an
+	/// int array of rank 2) rather than pointers to them. The flag only matters for C++ output and
+	/// is ignored for other targets.
+	/// </summary>
+	public static void Register(string typeName, string genericParameter, System.Collections.Generic.IReadOnlyList<string> sizes, bool exactPointerDepth)
+	{
 		_g3223._g3230(_g3222._g1834);
 
+		bool exact = exactPointerDepth && App.IsJavaToCpp;
+
 		// For int with two sizes the key is int2; List with a type parameter and three sizes gives
-		// ListGeneric3. A repeat registration of a key is ignored.
-		string key = typeName + (genericParameter.Length > 0 ? "Generic" : "") + sizes.Count.ToString();
+		// ListGeneric3, and an exact-depth C++ request for int with two sizes gives int2Exact. A
+		// repeat registration of a key is ignored.
+		string key = typeName + (genericParameter.Length > 0 ? "Generic" : "") + sizes.Count.ToString() + (exact ? "Exact" : "");
 		if (!_arrayTypes.ContainsKey(key))
 		{
-			_arrayTypes.Add(key, new ArrayTypeInfo(typeName, genericParameter, sizes.Count));
+			_arrayTypes.Add(key, new ArrayTypeInfo(typeName, genericParameter, sizes.Count, exact));
 		}
 	}
 
@@ -58,6 +73,16 @@
 	/// </summary>
 	public static string MethodName(string typeName)
 	{
+		return MethodName(typeName, false);
+	}
+
+	/// <summary>
+	/// As above, but when exactPointerDepth is set and the target is C++ the name ends in
+	/// "ExactArray" instead of "Array", since C++ cannot overload two helpers that differ only in
+	/// their return type.
+	/// </summary>
+	public static string MethodName(string typeName, bool exactPointerDepth)
+	{
 		if (typeName.IndexOf('.') > -1)
 		{
 			string[] parts = CodeText.Split(typeName, '.', false);
@@ -72,7 +97,7 @@
 			typeName = CodeText._g2312(typeName);
 		}
 
-		return "Rectangular" + typeName + "Array";
+		return "Rectangular" + typeName + (exactPointerDepth && App.IsJavaToCpp ? "ExactArray" : "Array");
 	}
 
 	private static string HeaderComment
@@ -150,13 +175,15 @@
 		private readonly string _typeName;
 		private readonly string _genericParameter;
 		private readonly int _rank;
+		// Only read for C++: pointer depth equals the rank instead of rank plus one.
 		private readonly bool _exactPointerDepth;
 
-		public ArrayTypeInfo(string typeName, string genericParameter, int rank)
+		public ArrayTypeInfo(string typeName, string genericParameter, int rank, bool exactPointerDepth)
 		{
 			_typeName = typeName;
 			_genericParameter = genericParameter;
 			_rank = rank;
+			_exactPointerDepth = exactPointerDepth;
 		}
 
 		public string GenerateMethod()
@@ -194,7 +221,7 @@
 					method = StringConversions.Indent + "template<typename T>\r\n";
 				}
 
-				method += StringConversions.Indent + "static " + arrayType + " " + RectangularArrayHelper.MethodName(_typeName) + "(";
+				method += StringConversions.Indent + "static " + arrayType + " " + RectangularArrayHelper.MethodName(_typeName, _exactPointerDepth) + "(";
 			}
 
 			// One int parameter per dimension, named size1, size2 and so on up to the rank.
